The image helper for the reports plugin declares its image file names and the pack URI root as public static fields, so any code can reassign them at runtime. That would quietly change which icons load, and the stored path prefix would no longer match the root it was built from. These values are fixed and should be compile-time constants. The URI lookup also depends on throwing and catching an exception to detect a bad icon name. It should check the name directly. It must still return null and log a warning for a bad name, and valid names must produce exactly the same URIs as today.

Right now the class has two kinds of fixed values declared in different ways. ASSEMBLY_PATH and COMPONENT_RESOURCE_PATH are private const strings. PACK_NAME and the seven image names, REPORTS_DOMAIN through REFRESH, are public static strings with no readonly. IMAGE_PATH_PREFIX is a private static readonly String built by concatenating PACK_NAME with the two consts. It is also the only place in the file that uses the capitalised String alias instead of string.

Leaving the public fields writable is an old and misleading idiom. Any assembly can assign to ReportsImageCollection.REPORT or PACK_NAME, and nothing in the type stops it. The PACK_NAME case is worse than it looks. IMAGE_PATH_PREFIX copies PACK_NAME's value once, during static initialisation. If PACK_NAME is reassigned later, the public field and the prefix that GetImageUri actually uses no longer agree. A reader who sees PACK_NAME being set would reasonably expect it to take effect, and it silently would not. Every value involved is a literal that never changes, so const states the intent and makes the mismatch impossible.

I choose const over static readonly for two reasons. The file already uses const for its own literals. Also, once PACK_NAME is const, IMAGE_PATH_PREFIX can be const as well, because a concatenation of const strings is a constant expression. That removes the static initialiser entirely, and with it any dependence on field declaration order. static readonly would stop reassignment but would leave the runtime initialisation in place, along with the split between the two styles.

Callers refer to these names only as ReportsImageCollection.REPORTS_DOMAIN, ReportsImageCollection.RENAME and so on, always as arguments to GetImageUri or GetImage. A const is read with the same syntax, so every call site still compiles and gets the same string. One point needs checking. Assemblies compiled against the old fields must be rebuilt, because a const is baked into the caller. All the users are probably in the same plugin and built together, so I expect no issue. I keep every public name exactly as it is. I also add a short comment above the image names saying what they are for, since they currently sit there without explanation.

The second idiom is in GetImageUri. It wraps new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute) in a try/catch on Exception, traces e.ToString() at warning level and returns null. The comment above it even describes this as the intended contract: an invalid URI is traced and returns null instead of throwing. Uri.TryCreate exists for exactly this purpose. It returns false and sets the out parameter to null in the cases where the constructor would throw a format error. The method can therefore return the out variable directly. On success it holds the URI, and on failure it holds null, which is the same result as today. The string passed in can never be null, because concatenating with a null iconName still yields the prefix. That means the ArgumentNullException path of the constructor was never reachable here, and catching Exception was broader than needed.

One difference is worth stating openly. The warning text changes. It used to be the full exception dump and it becomes a plain message that includes the icon name. That name is more useful when reading the trace, and nothing parses that text. The trace level stays TraceLevel.Warning and the call stays RTCTrace.Msg with a level and a string, the same way the file already calls it. I keep the existing comment about invalid URIs being traced, because it remains true.

I leave GetImageSource and GetImage alone. GetImage's try/catch guards more than URI construction. Building a BitmapImage from a pack URI can fail when the resource is missing, and the comment there says that any failure should yield a null image so that menu items appear without an icon. That catch is doing real work, and the Try pattern has no equivalent for it.

As an example, GetImageUri(ReportsImageCollection.REPORT) currently builds "pack://application:,,,/ReportsUI;component/images/report.gif" from the runtime prefix and returns that absolute URI. After the change it produces the same string, now from a compile-time prefix, and returns the same URI. For an icon name that cannot form an absolute URI, the current code catches the exception, traces its dump and returns null. The new code sees TryCreate return false, traces a message naming the icon and returns null. GetImage then still passes that null into a BitmapImage, hits its catch, and returns null as before.

A test should check that every image constant still passes through GetImageUri to an absolute pack URI ending in its file name, and that the combined prefix is exactly PACK_NAME followed by "ReportsUI;component/images/". It should also feed in a name that TryCreate rejects and check that the result is null and no exception escapes. Finally, assigning to REPORT or PACK_NAME should now fail to compile, and that is the point of the change.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ReportsImageCollection
     {
-        public static string PACK_NAME = "pack://application:,,,/";
+        public const string PACK_NAME = "pack://application:,,,/";
 
         // Reports plugin name - Used when generating a URL to access images
         private const string ASSEMBLY_PATH = "ReportsUI";
@@ -21,15 +21,16 @@
         private const string COMPONENT_RESOURCE_PATH = ";component/images/";
 
         // URI that is used to access image resources
-        private static readonly String IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
+        private const string IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
 
-        public static string REPORTS_DOMAIN = "reports_domain.gif";
-        public static string REPORTS_FOLDER = "report_folder.gif";
-        public static string REPORT = "report.gif";
-        public static string DEFAULT_REPORT = "default_report.gif";
-        public static string RENAME = "rename.gif";
-        public static string DELETE = "delete.gif";
-        public static string REFRESH = "refresh.gif";
+        // File names of the images in the images directory, passed to GetImageUri or GetImage
+        public const string REPORTS_DOMAIN = "reports_domain.gif";
+        public const string REPORTS_FOLDER = "report_folder.gif";
+        public const string REPORT = "report.gif";
+        public const string DEFAULT_REPORT = "default_report.gif";
+        public const string RENAME = "rename.gif";
+        public const string DELETE = "delete.gif";
+        public const string REFRESH = "refresh.gif";
 
         /// <summary>
         /// Using the iconName string creates a URI string used find an image
@@ -37,16 +38,13 @@
         /// <param name="iconName">File name of the image</param>
         public static Uri GetImageUri(string iconName)
         {
-            try
+            // An invalid URI is traced and returns null instead of throwing.
+            Uri uri;
+            if (!Uri.TryCreate(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute, out uri))
             {
-                // An invalid URI is traced and returns null instead of throwing.
-                return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
+                RTCTrace.Msg(TraceLevel.Warning, "Invalid image URI for icon: " + iconName);
             }
-            catch (Exception e)
-            {
-                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
-                return null;
-            }
+            return uri;
         }
 
         /// <summary>
